Background music ids can only be reached by field name today. When a plain number turns up, for example one stored in saved data or sent with a quest definition, there is no way to get back the matching shared instance. The only option is to build a fresh one with a filename the caller has to know. We want a single supported lookup from a numeric id to the listed background music entry. Numbers that have no entry should fall back to the silent None entry rather than fail.

The class lists background music as shared static instances. None sits at id 0 and Bgm001Title through Bgm024BattleResult sit at ids 1 to 24, each passed straight to the SoundId base together with a filename. Everything that wants a track names its field directly. Nothing goes the other way, from a number to an entry. The constructor is public, and its comment says ids outside the table can be made elsewhere. So the only way to turn a number into a BgmId today is to call that constructor and supply the filename yourself. That duplicates the table and yields a second object alongside the shared one. If the rest of the sound code probably compares ids by reference or caches by instance, the two would not match.

The fix is a static lookup on the class: a number goes in and the listed instance comes out. The ids here are dense and match their positions, since the header says each id matches the number in its field name and they run 0 to 24 with no gaps. So the simplest backing store is an array in id order, where the index is the id. A dictionary keyed by long would also work. It would need its own set of literal keys, though, or a registration call inside the constructor. The public constructor makes registration a bad idea, because any instance built elsewhere would then slip into the table. I also cannot key off a member of SoundId, because I do not want to lean on names from the base class that this class does not already use. An array that lists the fields themselves keeps the lookup tied to exactly what this class declares.

Static field initialisers run in textual order. The array has to be declared after Bgm024BattleResult, or the slots for any fields declared after it would hold null when it is filled. I place it right after the last field and say so in its comment. The explicit static constructor still runs after all initialisers, so the log line still marks the point where the fields, the array included, exist. That comment about the runtime building the fields once stays true.

For out-of-range numbers, I return None rather than null or an exception. None is already the class's meaning for "no music", with id 0 and an empty filename. Callers that feed a number from data will usually want silence for something unknown rather than a crash. The range check covers negative ids and ids at or past the array length. The index is cast to int only after that check, so the cast cannot overflow. Bgm014 is a real entry with an empty filename. It comes back as itself for 14, because the lookup only concerns ids, not whether a clip exists.

Under the current code, a caller holding the number 3 has to write new BgmId(3, "BGM_003_Quest_game_maoudamashii_4_field11") and gets an object that is not Bgm003Quest. With the lookup, FromId(3) returns the Bgm003Quest instance itself. FromId(25) and FromId(-1) both return None. FromId(0) also returns None, this time because None is the entry at index 0.

Beyond the new array and method, two comments need updating. The file header should mention the lookup and its fallback. The constructor's comment says ids can be made elsewhere, and it should add that such ids are unknown to the lookup, so nobody expects a hand-built BgmId(30, ...) to come back from FromId(30). No existing field, name, id or filename changes, and the clip name format stays bgm_{0}. Existing references to the fields behave exactly as before.

A test should check that FromId returns the very same instance for every listed id from 0 to 24, using a reference comparison rather than an id comparison. It should also return None for -1, 25 and a large value such as long.MaxValue, which exercises the range check before the cast. One more case is worth pinning: the array length equals 25. Then a field added later without a matching array slot shows up as a failure rather than a silent None.

@@ -2,6 +2,7 @@
  * Lists background music ids as shared SoundId instances: None at id 0, and Bgm001Title to
  * Bgm024BattleResult at ids 1 to 24, each id matching the number in its field name. Clip names use
  * the bgm_{0} format, and the static constructor only logs, after every field has been built.
+ * FromId maps a numeric id back to its shared instance, giving None for ids outside the table.
  */
 using UnityEngine;
 
@@ -38,8 +39,40 @@
 	public static readonly BgmId Bgm024BattleResult = new BgmId(24, "BGM_024_BattleResult_game_maoudamashii_4_field11");
 
 	/// <summary>
+	/// Every listed id in id order, so an entry's position equals its id. It is declared after
+	/// the fields above because static fields are initialised in textual order.
+	/// </summary>
+	static readonly BgmId[] table = {
+		None,
+		Bgm001Title,
+		Bgm002Mypage,
+		Bgm003Quest,
+		Bgm004Character,
+		Bgm005Powerup,
+		Bgm006Evolution,
+		Bgm007Revolution,
+		Bgm008Shop,
+		Bgm009Gacha,
+		Bgm010FriendGacha,
+		Bgm011SpecialGacha,
+		Bgm012EventGacha,
+		Bgm013Friend,
+		Bgm014,
+		Bgm015StoryBattle,
+		Bgm016EventBattle,
+		Bgm017StoryBattleM,
+		Bgm018EventBattleM,
+		Bgm019StoryBattleMBoss,
+		Bgm020EventBattleMBoss,
+		Bgm021StoryBattleBoss,
+		Bgm022EventBattleBoss,
+		Bgm023BattleClear,
+		Bgm024BattleResult,
+	};
+
+	/// <summary>
 	/// The constructor is public, so ids outside this table can be made elsewhere; the id and
-	/// filename go to SoundId as given.
+	/// filename go to SoundId as given. Such ids are not known to FromId.
 	/// </summary>
 	public BgmId(long id, string localFilename) : base (id, localFilename) {}
 	/// <summary>
@@ -52,6 +85,17 @@
 	}
 
 	/// <summary>
+	/// Returns the shared instance whose id matches the given number; numbers without an entry
+	/// in the table give None.
+	/// </summary>
+	public static BgmId FromId(long id) {
+		if (id < 0 || id >= table.Length) {
+			return None;
+		}
+		return table[(int)id];
+	}
+
+	/// <summary>
 	/// Background music clip names use the bgm_ prefix, which is distinct from the se_ and voice_
 	/// formats of the other SoundId types.
 	/// </summary>
